The media management scheme has several properties that mean something only when the document is a rendition, but nothing tells a caller whether it is one. The only hint is a remark that the rendition class is "set to 1", which misleads for values such as "thumbnail" or "default".

Callers should be able to ask whether a scheme describes a rendition, with RenditionOf deciding when no class is set. They should also be able to read the manager's string properties together, getting nothing for a master document. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes rendition data as loose properties, and the conditions for using them live only in comments. LastURL is marked as valid only if the document is a manager's rendition, and GetManagedFrom carries a summary saying it has meaning only for a rendition. Neither says how a caller finds out whether that condition holds. Every consumer therefore has to invent its own test, and two consumers can easily disagree about the same document.

The one clue is the remark beside RenditionClass, which says it is set to 1 if the document is a version of another one. Taken literally, that suggests comparing the string with "1". In XMP the rendition class is a descriptive token: "thumbnail" or "screen" are ordinary values for a rendition, while "default" denotes the master document. The remark is too narrow in one direction and silent about the other, so it needs correcting along with the new behaviour.

The rule I want has two steps. If RenditionClass holds a value, that value decides: "default" means master and anything else means rendition, including the "1" the present remark mentions. If RenditionClass is null or empty, a non-empty RenditionOf means the document names something it is a rendition of, so it counts as a rendition too. With both unset there is no evidence of a rendition, and the answer is no. Giving the class priority matters when the two conflict, because an explicit "default" is a statement about this document and should not be overruled by a reference that may be left over.

Some examples make the difference concrete. With RenditionClass equal to "thumbnail", someone following the current remark compares it with "1" and concludes that the document is not a rendition; the new check answers true. With "default", a caller who merely tests for a non-empty string gets true today, while the new check answers false. With an empty class and RenditionOf set to "doc-7", a test on the class alone misses the rendition, and the new check answers true.

The obvious home for this would be a member on the interface itself, but that would force every implementing class to supply it. Such classes probably exist elsewhere in the program, and the marshalling attributes on the bool parameters hint that some may sit close to native code. I prefer extension methods in a static class beside the interface. They use only the properties the interface already offers, they read like members at the call site, and they give every implementation the same rule without any of them being touched. The cost is that an implementation cannot override the rule, which I consider an advantage here.

Knowing the answer is only half of what a consumer needs, because it then has to collect the manager's name, variant, the two management references and LastURL one at a time. I want a single call that returns them as a small read-only object, or null for a master document. Null is better than an object full of empty strings, because a rendition whose manager recorded nothing is a different case from a document to which these properties do not apply. The object copies the values when it is created, so setting LastURL on the scheme afterwards does not alter it; its summary has to say so.

I am leaving GetManagedFrom out of that object. It takes a reset flag and returns a live scheme, and what resetting does belongs to the implementation, so calling it from a plain read could have effects the caller did not ask for. Its summary can instead point to the rendition check, so that callers know what to ask first. No property setter of the scheme is called anywhere in the new code, which means that asking these questions never assigns to the metadata.

The comparison with "default" should be ordinal and exact. The value is a fixed token and not user-facing text, so culture rules have no place, and treating "Default" as a master would be a guess about malformed data. Under this rule "Default" counts as a rendition, as does a class made only of spaces, since only null and empty are treated as unset. I accept that in exchange for a rule that can be stated in one sentence.

Tests can use a simple stand-in implementation of the interface. They should pin down the class values "1", "thumbnail" and "default", then null and empty with and without RenditionOf, and the conflict where the class is "default" and RenditionOf is filled in. For the combined read, they should check that a master yields null even when Manager has a value, that a rendition yields all five strings in the right properties, and that changing the scheme later leaves the returned object as it was.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Media management: document IDs, history and renditions.
+    /// Some properties apply to renditions only; XMPMMRendition tells whether they do.
     /// </summary>
     public interface IXMPMMScheme : IScheme	// XMP Media Management schema (xmpMM), see xmp.iid: and adobe:docid:indd: see http://ns.adobe.com/xap/1.0/mm/
     {
@@ -28,9 +29,9 @@
         string LastURL
         {
             set; get;
-        }	// valid only if current document is a manager's rendition
+        }	// valid only if current document is a manager's rendition, see XMPMMRendition.GetManagement
         /// <summary>
-        /// Has meaning only for a rendition.
+        /// Has meaning only for a rendition; ask XMPMMRendition.IsRendition first.
         /// </summary>
         IScheme GetManagedFrom([MarshalAs(UnmanagedType.U1)]bool reset);	// valid only if current document is a rendition, single instance, returns scheme of type Resource Reference (xmpMM:ManagedFrom:*)
         string Manager
@@ -64,7 +65,10 @@
         string RenditionClass
         {
             set; get;
-        }	// set to 1 if this document is a verseion of other one
+        }	// unset or "default" for a master document, any other value (1, thumbnail, screen...) marks a rendition
+        /// <summary>
+        /// Marks the document as a rendition when RenditionClass is not set.
+        /// </summary>
         string RenditionOf
         {
             set; get;
@@ -83,4 +87,53 @@
         }
         IRdfContainer GetVersions([MarshalAs(UnmanagedType.U1)]bool reset);	// container of XMI Version schemas (rdf:rdf/rdf:Description/xmpMM:Versions/rdf:Bag/rdf:li/xmpMM:Version)
     } // IXMPMMScheme
+
+    /// <summary>
+    /// Tells renditions from master documents and reads what the manager recorded for a rendition.
+    /// </summary>
+    public static class XMPMMRendition
+    {
+        private const string MasterClass = "default";
+
+        /// <summary>
+        /// True if the scheme describes a rendition. RenditionClass decides when it is set,
+        /// RenditionOf is consulted only when it is not.
+        /// </summary>
+        public static bool IsRendition(this IXMPMMScheme scheme)
+        {
+            string renditionClass = scheme.RenditionClass;
+            if (string.IsNullOrEmpty(renditionClass))
+                return !string.IsNullOrEmpty(scheme.RenditionOf);
+            return !string.Equals(renditionClass, MasterClass, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The management properties of a rendition, or null for a master document.
+        /// </summary>
+        public static RenditionManagement GetManagement(this IXMPMMScheme scheme)
+        {
+            return scheme.IsRendition() ? new RenditionManagement(scheme) : null;
+        }
+    } // XMPMMRendition
+
+    /// <summary>
+    /// Copy of the management properties of a rendition; later changes to the scheme do not show here.
+    /// </summary>
+    public sealed class RenditionManagement
+    {
+        internal RenditionManagement(IXMPMMScheme scheme)
+        {
+            Manager = scheme.Manager;
+            ManagerVariant = scheme.ManagerVariant;
+            ManageTo = scheme.ManageTo;
+            ManageUI = scheme.ManageUI;
+            LastURL = scheme.LastURL;
+        }
+
+        public string Manager { private set; get; }
+        public string ManagerVariant { private set; get; }
+        public string ManageTo { private set; get; }
+        public string ManageUI { private set; get; }
+        public string LastURL { private set; get; }
+    } // RenditionManagement
 }
